An area block drawn between a value and its anchor has no thickness at all wherever the two coincide, so flat stretches lying on the axis become coincident faces that are hard to see. Callers building a block from two points and two origins should be able to ask for a minimum thickness, in both orientations. Blocks built without asking must stay exactly as they are.

CreateMeshInfo takes two points, an origin for each, and a rad that only widens the block in Z. The distance between a point and its origin is whatever the data gives. If a value sits on its anchor, that end has height zero, and if both ends do, the block is a sheet whose two large faces lie in the same place. No parameter lets a caller prevent that: rad acts in the wrong direction, and shifting the points beforehand would force every caller to repeat the rule about which axis the origin belongs to.

I want an optional minThickness at the end of the parameter list, defaulting to zero. The calls in AreasMesh pass six arguments and keep compiling, and since the adjustment only runs for a positive minimum, they get the same coordinates as today. I do the adjustment before the inverted test, on the incoming points and origins, so one piece of code serves both orientations: the extent is measured in X when inverted and in Y otherwise. Point3D is a struct passed by value, so the caller's points are not touched.

The missing thickness is split evenly between the value and the origin. Moving only the value would be simpler, but it would shift the centre of a thin strip to one side of where the data puts it. The padding at an end depends in size only on that end's own extent, so two neighbouring segments sharing a point and an origin still meet at the same height. Take p1.Y = 0, p2.Y = 4, both origins 0, not inverted. Today the first end goes in as 0 and 0. With a minimum of 0.2 it becomes origin -0.1 and value 0.1, while the second end, already 4 high, stays as it is.

The delicate case is the sign. An end below its origin has to grow downwards, so the padding is negative there. An end exactly on its origin has no direction of its own, and always growing it upwards could cross the block over when the other end is negative. So a zero extent takes its direction from the other end. Inverted, with p1.X = 0, p2.X = -5 and both origins 0, a minimum of 0.2 gives the first end origin 0.1 and X -0.1, which runs the same way as the second end. If both ends are flat, the value goes on the positive side. A NaN extent fails the comparison and gets no padding, so such input passes through unchanged.

Tests should pin down that omitting the argument and passing zero give identical meshes, that an end thicker than the minimum does not move, and that a flat end gets exactly the minimum in each orientation, including the mixed case with a negative neighbour. Stacked areas that ask for a minimum may overlap slightly around thin layers; I accept that, because the caller chooses the value.

@@ -36,8 +36,31 @@
 		/// <param name="origin2">Origin for second point (anchor).</param>
 		/// <param name="rad">The radius, width of the point: given in Z direction.</param>
 		/// <param name="inverted">True means points are origins, pt1/pt2 are lower coordinates.</param>
-		public static MeshInfo CreateMeshInfo(Point3D p1, Point3D p2, double origin1, double origin2, double rad, bool inverted)
+		/// <param name="minThickness">The least distance between a point and its origin; thinner ends
+		/// are widened evenly to both sides. Zero keeps the points as they are.</param>
+		public static MeshInfo CreateMeshInfo(Point3D p1, Point3D p2, double origin1, double origin2, double rad, bool inverted,
+			double minThickness = 0)
 		{
+			if (minThickness > 0)
+			{
+				// origins are X anchors when inverted, Y anchors otherwise
+				double extent1 = (inverted ? p1.X : p1.Y) - origin1;
+				double extent2 = (inverted ? p2.X : p2.Y) - origin2;
+				double pad1 = GetPadding(extent1, extent2, minThickness);
+				double pad2 = GetPadding(extent2, extent1, minThickness);
+				origin1 -= pad1;
+				origin2 -= pad2;
+				if (inverted)
+				{
+					p1.X += pad1;
+					p2.X += pad2;
+				}
+				else
+				{
+					p1.Y += pad1;
+					p2.Y += pad2;
+				}
+			}
 			// Current version: make eight points.
 			MeshInfo mi;
 			// Inverted: the origins act as X anchors, and the higher point always comes first.
@@ -105,6 +128,20 @@
 			}
 			return mi;
 		}
+
+		/// <summary>
+		/// Gets the signed distance to move a point away from its origin (and the origin away from the point),
+		/// so that the end of the block gets the required thickness.
+		/// </summary>
+		private static double GetPadding(double extent, double otherExtent, double minThickness)
+		{
+			// a flat end follows the direction of the other end, otherwise the block would be twisted
+			bool negative = extent < 0 || (extent == 0 && otherExtent < 0);
+			double lack = minThickness - (negative ? -extent : extent);
+			if (lack > 0)
+				return negative ? -lack / 2 : lack / 2;
+			return 0;
+		}
 	}
 
 }
